The teleporters' shared ignore list is not kept reliably. Each teleporter wipes the whole list when it starts. A teleporter spawned during play can therefore drop the guard on a cube that has just been moved, and the destination may send that cube straight back.

The per-frame cleanup also breaks once a guarded cube or bomb is destroyed. Reading the destroyed object throws on every frame, the rest of the list is never cleaned, and an object switched off through its parent is never released.

Entries should be dropped only when they are stale, without errors.

The ignore list is static and shared by every teleporter in the scene. An entry goes in when SendObject moves a cube or bomb. That stops the destination's OnTriggerEnter2D from sending the object back. The entry normally comes out in OnTriggerExit2D, when the object leaves a teleporter that is not its origin. Two other paths change the list: Start calls ignoreList.Clear(), and Update walks a copy of the list and removes entries whose obj has activeSelf false.

The Clear in Start is the first weakness. It probably exists so that nothing carries over from an earlier scene. It also fires for any teleporter that starts during play, though. Components are known to be added at runtime, since the tests attach ObjectTeleporter to a fresh object. Take a cube that enters teleporter A in one physics step and is moved onto B, leaving the entry {cube, A}. The enter on B only comes in a later physics step. If a newly spawned teleporter runs its Start in between, the list becomes empty. B's OnTriggerEnter2D then finds no entry and moves the cube back to A, logging {cube, B}. Under the intended behaviour the cube would simply stay at B.

The second weakness is in Update. The check reads i.obj.activeSelf without first asking whether i.obj still exists. Cubes and bombs are exactly the kind of objects a game destroys; a bomb that goes off is the obvious case. Whether OnTriggerExit2D is delivered when a collider is destroyed depends on physics settings, so an entry for a destroyed object can probably outlive it. Reading activeSelf on a destroyed GameObject throws. Each teleporter's Update throws, on every frame. Because the exception escapes the foreach, the entries after the broken one are never examined again. Suppose the list holds {destroyed bomb, A} followed by {inactive cube, B}. Today the cube's entry stays forever. If that cube is later reactivated from a pool, the teleporters ignore it.

The check is also narrower than the file's own header suggests. The header says an entry is dropped when the object becomes inactive. activeSelf only reports the object's own flag. A cube whose parent is switched off is inactive in every sense that matters to the player, but activeSelf still reports true, so its entry survives. activeInHierarchy is the check that matches the description.

The fix is to define when an entry is stale and to apply that one rule in both places that prune. An entry is stale if its object is gone, if the object is not active in the hierarchy, or if its origin teleporter is gone. The comparison against null uses Unity's overloaded equality. Destroyed objects therefore count as null, and the check has to come before any member of obj is read. That ordering is the whole point of the helper.

Releasing the guard when the origin is destroyed is safe. In OnTriggerExit2D the entry is already removed as soon as the object leaves any teleporter other than its origin. An entry whose origin no longer exists can only wait for that. Dropping it early means the object is either already at the destination or no longer overlapping any trigger. No new enter event will fire just because the entry disappeared, so the object is not sent anywhere unexpectedly.

Start then prunes instead of clearing. After a scene load, the objects and teleporters of the old scene are destroyed, so their entries are stale and go, much as Clear removed them before. An object kept alive across the load would have lost its origin, so its entry goes as well. A teleporter that starts mid-play now leaves live guards alone, and the ping-pong described above cannot happen.

I considered keeping the ToArray loop and only adding a null test. But the same rule is needed in Start, and List.RemoveAll with a static predicate states it once. RemoveAll needs nothing beyond System.Collections.Generic, which is already imported. It also does not care about mutating the list while scanning, which is why the copy existed. Every teleporter still prunes each frame as before. The work stays trivial, and nothing relies on one teleporter doing it alone. I leave SendObject and OnTriggerExit2D untouched: their lookups only compare references, which is safe for destroyed objects.

The header comment and the summary on ignoreList both describe the old lifecycle. The summary says the list is cleared in each one's Start, which would become false. Both get rewritten to describe stale entries and the prune in Start. The public surface stays as it is: TeleportedObject, teleporterSource and the serialized gm field are unchanged. The component can still be added exactly as the tests add it.

A test should pin down four things. First, a teleporter added after a teleport leaves the existing entry in place, and the object is not returned. Second, destroying a guarded bomb leaves Update free of exceptions, and the next entry in the list is still cleaned. Third, deactivating the parent of a guarded cube removes its entry on the next frame. Fourth, an active cube whose origin teleporter is destroyed loses its entry once a remaining teleporter updates.

@@ -2,8 +2,9 @@
  * Moves cubes and bombs between paired teleporters. On entering a trigger, an object is sent to
  * the first other object named Teleporter under the nearest ancestor whose name contains Group. It
  * is then logged in a static ignore list, so the destination's trigger does not send it back. The
- * entry is dropped when the object leaves a teleporter other than its origin, or when it becomes
- * inactive.
+ * entry is dropped when the object leaves a teleporter other than its origin, or when the entry
+ * goes stale: the object is destroyed or inactive in the hierarchy, or its origin teleporter is
+ * destroyed.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     [SerializeField] private GameManager gm;
     /// <summary>
-    /// Shared by all teleporters and cleared in each one's Start.
+    /// Shared by all teleporters. Each one's Start drops only stale entries, so a teleporter that
+    /// starts mid-play does not release objects that are still guarded.
     /// </summary>
     static List<TeleportedObject> ignoreList = new List<TeleportedObject>();
     GameObject otherTeleporter;
@@ -50,7 +52,7 @@
 
     void Start()
     {
-        ignoreList.Clear();
+        PruneIgnoreList();
     }
 
     void SendObject(GameObject obj)
@@ -84,10 +86,25 @@
 
     void Update()
     {
-        foreach (var i in ignoreList.ToArray())
-        {
-            if (!i.obj.activeSelf)
-                ignoreList.Remove(i);
-        }
+        PruneIgnoreList();
+    }
+
+    /// <summary>
+    /// Drops entries that can no longer guard anything: their object is destroyed or inactive, or
+    /// their origin teleporter is destroyed.
+    /// </summary>
+    static void PruneIgnoreList()
+    {
+        ignoreList.RemoveAll(IsStale);
+    }
+
+    static bool IsStale(TeleportedObject entry)
+    {
+        // Unity's == reports destroyed objects as null, so destroyed cubes and bombs, and entries
+        // left over from an earlier scene, are caught here before their members are read.
+        if (entry.obj == null || entry.origin == null)
+            return true;
+        // activeInHierarchy also catches objects switched off through a parent.
+        return !entry.obj.activeInHierarchy;
     }
 }
